Setting `Min` or `Max` on an `InputRange<T>` does not always take effect. If the new value counts as equal to the current one but is not identical, such as a decimal with a different scale or a `DateTime` with a different `Kind`, it is silently discarded. On a default range of a reference type, the assignment throws. An assigned bound should always be the one read back.

Both setters compare before they store: `Min` assigns only when `!min.Equals(value)` holds, and `Max` does the same with `max`. That is harmless only if `T.Equals` means that two values cannot be told apart, and for several ordinary types it does not. `decimal.Equals` ignores scale, `DateTime.Equals` compares ticks and ignores `Kind`, and `double.Equals` treats 0.0 and -0.0 as the same. For a reference type, two equal instances can still be different objects. In all these cases the caller assigns one value and reads back another.

Take a range of decimals whose `Min` is 1.5m, and assign 1.50m. Under the present lines `min.Equals(value)` is true, the assignment is skipped, and `Min` still prints as 1.5. With an unconditional store, `Min` prints as 1.50. The second failure comes from the same comparison. In `default(InputRange<string>)` both bounds are null, so setting `Min` to "a" calls `Equals` on a null reference and throws a `NullReferenceException`. With a plain store, `Min` simply becomes "a", and `Max` can be filled in the same way.

The comparison brings nothing in return. When the values differ, the setter only writes a field, and there is no change notification that an equality test would need to suppress. I could swap `Equals` for a null-safe comparison such as `EqualityComparer<T>.Default`, but that would cure only the exception and would still drop the 1.50m. So I make each setter a direct assignment, in the same expression form that the getters already use.

I leave two behaviours alone. The setters still do not enforce min <= max: the device parameter view model copies `Min` and then `Max` from its model value, so a check inside the setter could reject a valid new range halfway through the copy. The setters also still accept null for a reference type, as they do today when the current bound is not null. Callers that test for equality before assigning keep skipping equal values themselves. What a caller can notice is that a plain copy of both bounds now takes over the source's exact values, even where one of them was already equal.

The existing comment calls setting an equal value a no-op, which stops being true. I replace it with remarks on both properties that say the value is stored as given and that the order of the bounds is not checked, since today only `Min` carries that warning. Tests should pin down the decimal case on both `Min` and `Max` by looking at the scale or the printed text, because an equality assertion would pass either way. A `DateTime` case should check `Kind`, and another test should set both bounds on a default string range. One more should set `Min` above `Max` and expect it to be stored.

@@ -31,32 +31,28 @@
         /// <summary>
         /// The minimum value
         /// </summary>
+        /// <remarks>
+        /// The value is always stored as given. Values that are equal by T.Equals can still differ,
+        /// for example decimals with another scale or DateTimes with another Kind.
+        /// The setter does not enforce min &lt;= max, so the bounds can be replaced one after the other.
+        /// </remarks>
         public T Min
         {
             get => min;
-            set
-            {
-                // Setting an equal value is a no-op. The setters also do not enforce min <= max.
-                if (!min.Equals(value))
-                {
-                    min = value;
-                }
-            }
+            set => min = value;
         }
 
         /// <summary>
         /// The maximum value
         /// </summary>
+        /// <remarks>
+        /// The value is always stored as given, even if it equals the current one by T.Equals.
+        /// The setter does not enforce min &lt;= max, so the bounds can be replaced one after the other.
+        /// </remarks>
         public T Max
         {
             get => max;
-            set
-            {
-                if (!max.Equals(value))
-                {
-                    max = value;
-                }
-            }
+            set => max = value;
         }
 
         /// <summary>
